The top panel's open and close transitions never cancel each other. When requests overlap, an earlier open can still unlock the buttons in the middle of a later close or reopen. Only the most recent open or close should take effect, so buttons stay locked until their own animation finishes.

`TopPanelSetActive` locks all three buttons at once and then starts either `openCoroutine` or `closeCoroutine`. It never stops the coroutine that is already waiting. The close side has a partial guard: `isOpen` records the latest request, and `closeCoroutine` only hides the buttons when `isOpen` is still false after its wait. The open side has no guard at all. An `openCoroutine` that is still inside its `openTime` wait will unlock `mainStoryButton`, `partyListButton` and (if `isCharacterStoryOpen`) `charaStoryButton` regardless of what was requested afterwards. That breaks the promise in the comment that clicks during a transition are ignored.

Two cases show it. If an open starts at t=0 and a close is requested at t=0.3, the open coroutine currently unlocks the buttons at t=0.5 while the exit animation plays, and the buttons are hidden at t=0.55. In between, a click can start a second story window or party list. If an open starts at t=0, a close comes at t=0.1 and another open at t=0.2, the first open unlocks at t=0.5 even though the second intro animation only ends at t=0.7. With the change, both stale opens are stopped when the next request arrives. In the first case the buttons are never unlocked. In the second they are unlocked at t=0.7.

I could add a second flag check at the end of `openCoroutine`, mirroring `isOpen`. That spreads the same idea across two coroutines, and an older open would still be able to unlock at the wrong moment during a newer open. Keeping the `Coroutine` handle of the last transition and calling `StopCoroutine` on it before starting the next one fixes both directions in one place. This also makes the `isOpen` field and the guard in `closeCoroutine` redundant: a close that is followed by a reopen is now stopped before it can hide anything. So I drop both and replace the comments that describe them.

Stopping a coroutine that has already finished is harmless, so the handle needs no reset at the end of each coroutine. The first call from the chapter-check callback in `Start` finds the handle null and simply starts the open. The open and close timings, the animations played and the final interactable values stay exactly as they are. A play-mode test should request open, then close within `openTime`, and check that the buttons are still non-interactable and hidden after `closeTime`. It should also check that a close followed quickly by an open leaves the buttons visible and locked until the new `openTime` has passed.

@@ -110,13 +110,15 @@
         mainStoryButton.interactable = false;
         charaStoryButton.interactable = false;
         partyListButton.interactable = false;
-        // isOpen records the latest request, so a close coroutine that finishes after a reopen
-        // leaves the buttons visible.
-        isOpen = isActive;
+        // Only the latest request may finish: a transition still waiting is stopped, so an earlier
+        // open can no longer unlock the buttons and an earlier close can no longer hide them.
+        if (transitionCoroutine != null) {
+            StopCoroutine(transitionCoroutine);
+        }
         if (isActive) {
-            StartCoroutine(openCoroutine());
+            transitionCoroutine = StartCoroutine(openCoroutine());
         } else {
-            StartCoroutine(closeCoroutine());
+            transitionCoroutine = StartCoroutine(closeCoroutine());
         }
     }
     private IEnumerator openCoroutine() {
@@ -129,15 +131,16 @@
         charaStoryButton.interactable = isCharacterStoryOpen;
         partyListButton.interactable = true;
     }
-    private bool isOpen;
+    /// <summary>
+    /// The open or close transition started last; stopped when a newer request arrives.
+    /// </summary>
+    private Coroutine transitionCoroutine;
     private IEnumerator closeCoroutine() {
         animator.Play(GameDef.ExitSubSceneAnimationName);
         yield return new WaitForSeconds(closeTime);
-        // If the panel was reopened during the 0.25 second close wait, the buttons are not hidden.
-        if (!isOpen) {
-            mainStoryButton.gameObject.SetActive(false);
-            charaStoryButton.gameObject.SetActive(false);
-            partyListButton.gameObject.SetActive(false);
-        }
+        // A reopen during the close wait stops this coroutine, so reaching here means the panel stays closed.
+        mainStoryButton.gameObject.SetActive(false);
+        charaStoryButton.gameObject.SetActive(false);
+        partyListButton.gameObject.SetActive(false);
     }
 }
